Clicking Abbrechen while the picture descriptions are being removed does not stop anything: the run keeps going through every remaining file, although the user has asked it to end. A second click on Start during a run even begins another pass inside the first. Abbrechen, or closing the window, should stop the run once the current file is finished, leave the remaining files untouched, and tell the user how many of how many files were handled before the dialog closes. Start should do nothing while a run is active. This matters because a removed description cannot be brought back.

The dialog works on the UI thread. BilderKomprimieren goes through the files in a foreach and calls Application.DoEvents at the end of each pass, so the labels and the bar can repaint. That same call also delivers mouse clicks. A click on Abbrechen therefore does arrive in the middle of a run, and btAbrechen_Click answers it with a plain Close.

Close on its own tells the loop nothing. No state records that the user wants out, and the foreach has no condition that looks for one. When DoEvents returns, the next file name is taken and processed as if nothing had happened. The button looks like a way to stop, but at that moment it has no effect on the work.

The second problem comes from the same source. BilderKomprimieren has no check at its top, so a click on Start that is delivered by DoEvents enters the method again while the outer call is still inside its loop. The inner call walks the whole folder, closes the dialog, and then hands control back to an outer loop that carries on. A stop request would be hard to reason about with two runs stacked like that, so I want both settled together.

Two private flags are enough. One, laeuft, says that a run is active; the other, abbruchAngefordert, says that the user wants it to end. BilderKomprimieren returns at once if laeuft is already set; otherwise it clears the old request, marks itself as running and goes on as before. Putting the check in this method and not in the Start handler means that any other caller gets the same protection.

A background worker would be the larger alternative, with the window staying responsive even within one file. I decide against it: the loop writes to the labels and the bar directly, and callers use BilderKomprimieren as a synchronous method, among them a test that calls it on a freshly built dialog. Moving the work to another thread would change when that call returns. The loop already handles messages once per file, and that is a sensible granularity for stopping.

The request is best caught in OnFormClosing, not only in the button handler. The window's close box leads to the same place as Close, so one override covers both ways out. While a run is active and the reason is UserClosing, it notes the request and cancels the closing. The dialog then stays up until the loop has ended, and the closing call at the end of BilderKomprimieren finishes the job. I limit this to UserClosing on purpose: a Windows shutdown or an application exit should not be held back by this dialog, so those reasons pass through to the base call unchanged.

The loop looks at the request at the top of each pass, before it touches the next file. A file is thus either completely handled or not started, and a stop never lands between the temp copy and the replacement of the picture. Checking at the top also gives the right answer at the end: if the request arrives after the last file, there is no next pass, nothing has been cut short, and no message about a stop appears.

Take a folder with 40 files and a click on Abbrechen while the fifth is being processed. Under the present lines the click is delivered after the fifth file, Close is called, and files 6 to 40 still lose their descriptions. With the new behaviour the closing is cancelled, the request is noted, and the next pass ends the loop. The user reads "Abgebrochen: 5 von 40 Dateien wurden bearbeitet." and the other 35 files are left as they were.

The number in that message needs care. The line that updates lbAnzDateien increments aktDateif after using it, so once the fifth file is done the counter stands at 6. The message has to use aktDateif minus one. If the request is already there before the first file, the same expression gives 0, which is also correct. I show the count in a message box because the label disappears with the dialog, and the user should know that some descriptions are already gone.

Resetting laeuft is the point where a mistake would hurt most. If it were still set when the final Close runs, the override would cancel that closing too and the dialog would remain open. A finally block after the catch clears it, so it is reset after a normal end, after a stop and after an exception, even if the error handling itself throws. The order then holds by construction: the run is over, the flag is down, the cursor goes back to default, and Close goes through.

Callers should see nothing new in an undisturbed run. A fresh dialog has both flags false, so the test's direct call passes the check and ends in the same Close. The caller that sets ObjectName in the initializer and wraps the dialog in a using keeps working, since no public member changes. Errors still end the loop and are shown as today; I do not want to mix a different failure policy into this. The comments need to follow, though: the one at the DoEvents call mentions only repainting, and the one above the cursor reset knows only success and error.

A test should pin down a run over several files with a close request in the middle: later files stay unchanged, the count matches the finished ones, and the dialog is closed afterwards. A request during the last file should produce no stop message, and a nested call should return without processing anything. The dialog has to be really shown for this, because Close on a form without a window handle simply disposes it and never raises the closing event. The message box also has to be dismissed, so part of this probably stays a manual check.

@@ -3,7 +3,9 @@
  * while showing progress. Start reveals the progress controls and runs the loop. Each file is
  * copied to a temp folder, the description writer is called with an empty text, and the result
  * replaces the original only if it is large enough. Any exception ends the loop, is logged and
- * shown, and the dialog then closes.
+ * shown, and the dialog then closes. Abbrechen or closing the window during a run stops it
+ * before the next file; the number of files handled is shown and the dialog then closes.
+ * Only one run can be active at a time.
  */
 using System;
 using System.IO;
@@ -16,15 +18,31 @@
         /// Key the path utility uses to find the picture folder; set it before Start is clicked.
         /// </summary>
         public string ObjectName = "";
+        /// <summary>
+        /// True while BilderKomprimieren is working through the files.
+        /// </summary>
+        private bool laeuft = false;
+        /// <summary>
+        /// Set when the user wants to leave during a run; the loop checks it before each file.
+        /// </summary>
+        private bool abbruchAngefordert = false;
         public DlgBildBeschreibungEntfernen()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// BilderKomprimieren
+        /// Clears the descriptions of all files in the picture folder and closes the dialog.
+        /// The user can stop the run between two files. A call during a run does nothing.
         /// </summary>
         public void BilderKomprimieren()
         {
+            // DoEvents in the loop also delivers clicks on Start, which would nest a second run.
+            if (laeuft)
+            {
+                return;
+            }
+            abbruchAngefordert = false;
+            laeuft = true;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -42,6 +60,15 @@
                     string outFilename = "";
                     foreach (string Filename in Dateien)
                     {
+                        // Checked before a file is touched, so each file is either handled
+                        // completely or not at all. A request after the last file needs no message.
+                        if (abbruchAngefordert)
+                        {
+                            // aktDateif is already one ahead of the files handled.
+                            MessageBox.Show(string.Format("Abgebrochen: {0} von {1} Dateien wurden bearbeitet.", aktDateif - 1, Dateien.Length));
+                            break;
+                        }
+
                         string datei = Path.GetFileName(Filename);
 
                         string OutDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GutachtenManager65\Temp\";
@@ -72,7 +99,8 @@
                         // exceeds Maximum.
                         lbAnzDateien.Text = string.Format("{0} von {1}", aktDateif++, Dateien.Length);
                         if (aktDateif <= progressBar1.Maximum) progressBar1.Value = aktDateif;
-                        // Lets the labels and bar repaint, since the loop runs on the UI thread.
+                        // Lets the labels and bar repaint, since the loop runs on the UI thread,
+                        // and delivers a click on Abbrechen or on the window's close box.
                         Application.DoEvents();
                     }
                 }
@@ -83,7 +111,13 @@
                 FendaRix.GlobalData.Logger.Logger.Error(Errormsg);
                 MessageBox.Show(Errormsg);
             }
-            // Reached after success and after a caught error alike.
+            finally
+            {
+                // Has to be reset before the Close below, otherwise OnFormClosing would
+                // keep the dialog open.
+                laeuft = false;
+            }
+            // Reached after success, after a stop and after a caught error alike.
             Cursor.Current = Cursors.Default;
             Close();
         }
@@ -94,7 +128,24 @@
         /// <param name="e"></param>
         private void btAbrechen_Click(object sender, EventArgs e)
         {
+            // During a run OnFormClosing turns this into a request to stop.
             Close();
+        }
+        /// <summary>
+        /// Keeps the dialog open while files are processed and asks the loop to stop instead;
+        /// BilderKomprimieren closes the dialog once the loop has ended.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user's own request is held back; a Windows shutdown or an application
+            // exit must not be blocked by this dialog.
+            if (laeuft && e.CloseReason == CloseReason.UserClosing)
+            {
+                abbruchAngefordert = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// btStart_Click
